The extension schema cache keeps one shared slot per schema name. When two extensions each upload a schema with the same file name, whichever loads last overwrites the other. After that, a lookup for the first extension silently returns the other extension's schema.

Evicting one extension also removes the shared slot. Any other extension that used that name then gets an incomplete set, and the missing schema is not reloaded. Each extension should always get its own complete set of schemas, and a change to one extension should never affect what another extension receives.

Right now the cache holds two structures. `_extensionSchemaMap` maps an extension ID to the list of schema names loaded for it. `_schemaCache` maps a schema name to a parsed `JObject`, and all extensions share it. The field comment says this outright: two extensions with the same schema name share one slot, and the last one loaded wins. The schema name is just the file name without its extension, so any two extensions that both ship a `map.qext` collide. That is not an unusual case.

Take extension A with `map.qext` containing a title of "A". Take extension B with its own `map.qext` containing a title of "B", plus `legend.qext`. Call `GetSchemas` with A then B on an empty cache.

A misses and loads. `_schemaCache["map"]` holds A's object, and A maps to ["map"]. B misses and loads. `_schemaCache["map"]` is overwritten with B's object, and B maps to ["map", "legend"].

On this first call the result is correct by accident. `TryUpdateCache` hands back the freshly parsed dictionary, so A's own map wins the duplicate check in `GetSchemas`. On the second identical call both extensions are served from `ReadFromCache`. A's name list still says "map", and that slot now holds B's object. The merged result therefore pairs "map" with B's schema, while A is treated as its owner. The `GetSchemas` comment promises the earliest extension keeps the schema, but the value it returns belongs to a later one.

Eviction makes it worse. When A's entity changes, `InvalidateCache(Guid, out ...)` removes every name in A's list from `_schemaCache`, including "map", which B currently owns. A's name list stays in `_extensionSchemaMap`, as the field comment admits.

On the next request B's `ReadFromCache` finds "legend" still present and skips "map". It returns a one-entry dictionary. Because that result is non-empty, `TryGetSchemas` treats B as cached and never reloads it. B stays without its map schema until someone invalidates the whole cache. The `TryGetSchemas` comment describes exactly this: only the cached subset is returned and nothing is reloaded.

The root cause is that the unit of caching is the schema name, while the unit of ownership and eviction is the extension. I want those to be the same thing. I will make `_schemaCache` a dictionary from extension ID to that extension's own dictionary of schema name to `JObject`. Each extension then has a self-contained entry. Loading B can no longer overwrite A's schema, and evicting A drops only A's entry. `_extensionSchemaMap` becomes redundant, because the inner dictionary's keys are the names. I will remove it rather than keep two structures that can drift apart.

One alternative stays closer to the current code. I could keep the shared name slots but, on per-extension eviction, also remove the extension's map entry. `ReadFromCache` would then reload whenever any mapped name is missing. That fixes the partial-set problem, but not the cross-extension substitution. A would still read B's object out of the shared slot after B loaded.

Another option is to record an owner per name and refuse to overwrite a slot owned by someone else. That would break the later extension instead. Neither keeps the simple rule that an extension gets back exactly what its own files contain. Per-extension entries do, and they make the code simpler.

With the new shape, `ReadFromCache` copies the extension's inner dictionary into a fresh one under the read lock, or returns an empty dictionary if there is no entry. The comment changes accordingly: an extension is cached with all its schemas or not at all, so an empty result means reload.

`TryUpdateCache` stores a copy of the parsed dictionary under the extension's ID, replacing only that entry. The copy matters because the same dictionary goes back to the caller through the out parameter. Storing the caller's instance would let the cache's contents be changed from outside the lock.

The eviction method reads the extension's inner dictionary, captures its keys as the affected names, and removes the entry. It bumps `_modifiedDate` and returns true. When there is no entry it returns false and leaves `affectedSchemas` null, as today. The log line in `ChangeMonitor_EntityChanged` is therefore written in the same cases as before, with one exception, and lists the same names.

There is one behavioural difference. Today, after A is evicted, its stale name list means a second edit to A still returns true and logs again with names that are already gone. Now a second eviction of an already-evicted extension returns false and logs nothing. I think that is more honest.

`InvalidateCache()` creates only the one dictionary now. The constructor still calls it, so every path still finds the map present.

`CacheInfo.Size` still counts schemas, not extensions. I will sum the counts of the inner dictionaries under the read lock. That is a visible change for anyone watching cache statistics. In the example, Size used to be 2, the distinct names "map" and "legend". It will be 3, because A's map and B's map are now separate cached objects. I will update its doc comment to say that a name shared by two extensions counts once per extension. `System.Linq` is already imported, so `Sum` needs no new using.

The file's header comment and the field comment both describe shared name slots, so both need rewriting. The `TryGetSchemas` comment about returning a cached subset becomes false and needs replacing. The `GetSchemas` comment gets a small clarification that the earliest extension keeps its own schema. Its merge logic does not change: first occurrence wins, later duplicates are logged at Warn and skipped.

Under the new lines, the same example goes like this. The first call gives A's map and B's legend. The second call, served from cache, gives the same, because A's entry holds A's object. After evicting A, the third call finds no entry for A, reloads it from static content, and B's entry is untouched. The result is again A's map and B's legend, with B's own "map" correctly skipped as a duplicate.

For a request for B alone after evicting A, the old code would have returned only "legend". The new code returns both "map" and "legend" from B's entry.

Locking stays as it is. Every mutation of `_schemaCache` and `_modifiedDate` happens inside `_cacheLock.Write`, and reads happen inside `_cacheLock.Read`. Two concurrent misses for the same extension can still both load, and the later write replaces the entry with an equivalent one, just as before. The failure paths are unchanged. No qualifying references, every file failing to parse, or an exception from `GetDataLocationOnDisk` still yield false and leave no entry, so the next request tries again.

A test should load two extensions sharing a schema name with different contents. It should check that repeated `GetSchemas` calls return the first extension's own object for that name. It should evict the first extension through an entity-changed event and check that a request for the second still returns both of its schemas without re-reading files. It should check that `CacheInfo.Size` counts the shared name once per extension. It should also check that evicting an extension with no entry returns nothing and writes no log line.

@@ -1,10 +1,11 @@
 /*
- * Caches the JSON schemas (.qext files) that extensions upload as static content, keyed by schema
- * name, and returns them merged for a set of extensions. A per-extension map records which schema
- * names each extension contributed, so a change to one Extension entity evicts only those schemas,
- * while InvalidateCache clears everything. A lookup first reads the cache under the read lock. On
- * a miss it reads and parses the files under the write lock and stores them. Every change to the
- * maps and the modified date happens inside the ReaderWriterLockSlim.
+ * Caches the JSON schemas (.qext files) that extensions upload as static content, keyed by
+ * extension and then by schema name, and returns them merged for a set of extensions. Each
+ * extension holds its own schemas, so extensions sharing a schema name never overwrite each
+ * other, a change to one Extension entity evicts only that extension's entry, and
+ * InvalidateCache clears everything. A lookup first reads the cache under the read lock. On a
+ * miss it reads and parses the files under the write lock and stores them. Every change to the
+ * map and the modified date happens inside the ReaderWriterLockSlim.
  */
 using Newtonsoft.Json.Linq;
 using Garvovex.RulesEngine.Cache;
@@ -31,17 +32,11 @@
         private readonly ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
         private readonly IQSLog _systemLog;
         /// <summary>
-        /// Extension ID to the schema names loaded for it. Entries leave this map only on a full
-        /// invalidation, so after a per-extension eviction the names stay while their schemas are
-        /// gone.
-        /// </summary>
-        private Dictionary<Guid, List<string>> _extensionSchemaMap;
-
-        /// <summary>
-        /// Schema name to parsed schema, shared by all extensions. Two extensions with the same
-        /// schema name share one slot, and the last one loaded wins.
-        /// </summary>
-        private Dictionary<string, JObject> _schemaCache;
+        /// Extension ID to the schemas parsed for it, keyed by schema name. Each extension keeps
+        /// its own entry, so two extensions with the same schema name each keep their own schema,
+        /// and evicting one extension removes only its entry.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<string, JObject>> _schemaCache;
 
         private DateTime _modifiedDate;
 
@@ -66,11 +61,12 @@
         public CacheType CacheType => CacheType.ExtensionSchemaCache;
 
         /// <summary>
-        /// Size counts cached schemas, not extensions.
+        /// Size counts cached schemas, not extensions. A schema name shared by two extensions
+        /// counts once per extension.
         /// </summary>
         public CacheInfo CacheInfo => new CacheInfo
         {
-            Size = _cacheLock.Read(() => _schemaCache.Count),
+            Size = _cacheLock.Read(() => _schemaCache.Values.Sum(x => x.Count)),
             ModifiedDate = _modifiedDate
         };
 
@@ -78,8 +74,7 @@
         {
             _cacheLock.Write(() =>
             {
-                _extensionSchemaMap = new Dictionary<Guid, List<string>>();
-                _schemaCache = new Dictionary<string, JObject>();
+                _schemaCache = new Dictionary<Guid, Dictionary<string, JObject>>();
                 _modifiedDate = _dateTimeProvider.UtcNow();
                 _systemLog.Info("Extension schema cache invalidated");
             });
@@ -97,18 +92,20 @@
         }
 
         /// <summary>
-        /// Under the write lock, removes the extension's schemas from _schemaCache and returns true
-        /// if it had a map entry. When it had none, TryGetValue sets schemaNames to null, so
-        /// affectedSchemas comes back null alongside false.
+        /// Under the write lock, removes the extension's entry from _schemaCache and returns true
+        /// if it had one, with the names of the schemas it held. Schemas cached for other
+        /// extensions stay, even when they share a name. When it had none, affectedSchemas comes
+        /// back null alongside false.
         /// </summary>
         private bool InvalidateCache(Guid extensionId, out List<string> affectedSchemas)
         {
-            var schemaNames = new List<string>();
+            List<string> schemaNames = null;
             var any = _cacheLock.Write(() =>
             {
-                if (_extensionSchemaMap.TryGetValue(extensionId, out schemaNames ))
-                {
-                    schemaNames.ForEach(x => _schemaCache.Remove(x));
+                if (_schemaCache.TryGetValue(extensionId, out var schemas))
+                {
+                    schemaNames = schemas.Keys.ToList();
+                    _schemaCache.Remove(extensionId);
                     _modifiedDate = _dateTimeProvider.UtcNow();
                     return true;
                 }
@@ -122,7 +119,7 @@
 
         /// <summary>
         /// Merges the schemas of all the given extensions. On a duplicate name the earliest
-        /// extension in the sequence keeps the schema, and later ones are logged and skipped.
+        /// extension in the sequence keeps its own schema, and later ones are logged and skipped.
         /// Extensions with no schemas are simply left out.
         /// </summary>
         public Dictionary<string, dynamic> GetSchemas(IEnumerable<Extension> extensions)
@@ -149,8 +146,8 @@
         }
 
         /// <summary>
-        /// If any of the extension's schemas is still cached, only that cached subset is returned
-        /// and nothing is reloaded. Otherwise the schemas are loaded from static content.
+        /// If the extension has a cache entry, its complete set of schemas is returned and nothing
+        /// is reloaded. Otherwise the schemas are loaded from static content.
         /// Exceptions from that path, such as from GetDataLocationOnDisk, are logged and count as
         /// no schemas.
         /// </summary>
@@ -174,8 +171,9 @@
         }
 
         /// <summary>
-        /// Returns a fresh dictionary, so callers iterate without holding the lock. Names whose
-        /// schema was evicted are skipped, and an emptied result makes TryGetSchemas reload.
+        /// Returns a fresh dictionary, so callers iterate without holding the lock. An extension is
+        /// cached with all of its schemas or not at all, so an empty result makes TryGetSchemas
+        /// reload.
         /// </summary>
         private IDictionary<string, JObject> ReadFromCache(Extension extension)
         {
@@ -183,11 +181,11 @@
             {
                 var schemas = new Dictionary<string, JObject>();
 
-                if (_extensionSchemaMap.TryGetValue(extension.ID, out var schemaNames))
-                {
-                    foreach (var schemaName in schemaNames.Where(_schemaCache.ContainsKey))
-                    {
-                        schemas[schemaName] = _schemaCache[schemaName];
+                if (_schemaCache.TryGetValue(extension.ID, out var cached))
+                {
+                    foreach (var schemaEntry in cached)
+                    {
+                        schemas[schemaEntry.Key] = schemaEntry.Value;
                     }
                 }
 
@@ -255,13 +253,10 @@
                     return false;
                 }
 
-                // Replaces the extension's name list and overwrites any cached schema with the
-                // same name.
-                _extensionSchemaMap[extension.ID] = schemas.Keys.ToList();
-                foreach (var schemaEntry in schemas)
-                {
-                    _schemaCache[schemaEntry.Key] = schemaEntry.Value;
-                }
+                // Replaces only this extension's entry. The copy keeps the cache apart from the
+                // dictionary handed back to the caller, and schemas of other extensions with the
+                // same name stay untouched.
+                _schemaCache[extension.ID] = new Dictionary<string, JObject>(schemas);
 
                 _modifiedDate = _dateTimeProvider.UtcNow();
                 return true;
